The pinned source and the held source both lapse when a source started after them is playing. That rule is written out twice in the media refresh, in two slightly different shapes. Each site should read as one condition, and the rule should live in one place.

In `RefreshAsync`, right after every session is tracked, three `if` statements decide whether the manual pin and the play/pause hold still apply. The pin takes two separate statements. The first drops it when its session is no longer in `alive`. The second drops it when it is not playing and `_known.Values.Any(k => k.Playing && k.Activity > _pinnedAt)` holds. The hold takes one statement that inlines the same `Any` lambda against `_heldAt`. So the rule "some source that started after this rank is playing" is spelled out twice. The pin's lapse condition is also split across two statements, so its shape differs from the hold's. A change to what counts as "started after", such as a different rank comparison, would have to be made in both lambdas and kept in step.

I want one small private helper next to `IsPlaying` that answers that question for a given rank. Both sites then become a single condition each: closed, or superseded, with the pin also requiring that it is paused. I considered folding the closed check into the helper too. But the pin and the hold differ exactly in the paused requirement, so a helper that took a flag for it would hide the one real difference. Keeping only the shared `Any` in the helper leaves the difference visible at the call sites.

Behaviour stays the same. The pin's two statements become `closed || (!IsPlaying(_pinned) && StartedAfter(_pinnedAt))`. Short-circuiting means `IsPlaying(_pinned)` is still not called once the pin is known to be closed, just as before, when `_pinned` was already null by then. The hold condition is unchanged apart from the call. The helper reads `_known`, which `RefreshAsync` has just updated through `Track`, so it sees the same data as the inline lambdas did. A test should check that a paused pin survives while no later source plays, and that a playing pin survives even when a later source plays.

Take `_pinnedAt = 3` with pinned session A paused. If a known session B is playing with `Activity = 4`, the pin is cleared, both today and with the helper, because `4 > 3`. If B's activity is 3, it is kept in both cases. If A is itself playing, the pin stays regardless of B. For the hold with `_heldAt = 3`, B playing at rank 4 clears `_held` whether or not the held session plays, exactly as the inline check does now.

@@ -191,6 +191,12 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Whether a source started after the given activity rank is playing now. The pin and the
+    /// hold both lapse on this.
+    /// </summary>
+    private bool StartedAfter(long rank) => _known.Values.Any(k => k.Playing && k.Activity > rank);
+
     // ------------------------------------------------------------------
 
     private async Task RefreshAsync(int revision)
@@ -212,11 +218,10 @@
             foreach (var s in sessions) Track(s);
             // The pin lapses when its session closes, or when it is paused and a source started
             // after the switch is playing.
-            if (_pinned is not null && !alive.Contains(Key(_pinned))) _pinned = null;
-            if (_pinned is not null && !IsPlaying(_pinned) && _known.Values.Any(k => k.Playing && k.Activity > _pinnedAt))
+            if (_pinned is not null && (!alive.Contains(Key(_pinned)) || (!IsPlaying(_pinned) && StartedAfter(_pinnedAt))))
                 _pinned = null;
             // The hold ends the same way, measured against the rank at the pause.
-            if (_held is not null && (!alive.Contains(Key(_held)) || _known.Values.Any(k => k.Playing && k.Activity > _heldAt)))
+            if (_held is not null && (!alive.Contains(Key(_held)) || StartedAfter(_heldAt)))
                 _held = null;
 
             var picked = Pick(sessions);
